A floating message with a timeout closes when its seconds run out, even if someone is in the middle of reading it, and the text goes with it. Long or stacked messages are easily lost this way.

While the user points at the message window with the mouse, the countdown should wait, and the button should show its plain caption instead of the remaining seconds. Once the pointer leaves, the countdown continues from where it stood. A pointer that merely happened to rest where the window popped up must not keep it open, so unattended machines still get rid of the message.

The countdown is driven by a tick each second. Every tick raises AutoCloseFormTimerCounter without any condition, writes the remaining seconds on OKButton, and once the counter reaches AutoCloseFormTimeout the button press is simulated. Nothing the user does short of pressing the button has any influence on that. Somebody who notices the message late has only the seconds that are left, however long the text is.

The natural signal that someone is reading is the mouse pointer over the window. The tick handler is the one place where time advances, so I want the decision there: if the countdown is held, the tick leaves the counter alone and returns. The timer keeps running, which means no separate resume step is needed; the first tick after the pointer has left simply counts again. Stopping and restarting the timer from mouse enter and leave events is the alternative, but the text box and the button cover parts of the form, so moving between them would produce enter and leave events that have to be pieced together. Asking once a second where the pointer is avoids that.

A plain test for the pointer being inside the window has a bad side effect. If the window pops up beneath a pointer nobody is touching, it would stay forever, and timed messages are probably used precisely where nobody may be there to press the button. The network manager, for instance, shows one with a timeout of 10. So I remember the pointer's screen position when the countdown starts, and a pointer still at exactly that position does not hold anything. It has to be moved first, which is a fair sign that a person is present.

A second timed message may arrive while the first countdown is running. Today that sets the counter back to 0 and takes over the new timeout, and both should stay so. The remembered position must not be refreshed in that case, though: a reader keeping the mouse still over the window would suddenly look like a parked pointer, and the countdown would go on under their eyes. I therefore record the position only when the timer is not already enabled.

Take a timeout of 10 with the pointer moved onto the window just after the third tick. At that point the counter is 3 and the button shows 7. Under the present lines the fourth tick shows 6 and the tenth reaches the limit, reader or not. With the hold, ticks four to nine leave the counter at 3 if the pointer stays for that long; when it has left before the tenth tick, that tick shows 6 and the limit is reached on the sixteenth. With a timeout of 5 and a pointer that never moves, the numbers remain 4, 3, 2, 1, 0 as now.

While held, the button should not keep a frozen number, since that looks like a stuck window. I put the MSGOK string on it, which tells the reader that nothing is about to happen. The next counted tick writes the number again, so there is no extra state to restore.

The test uses the form's Bounds, which for a top-level window are screen coordinates like the pointer position, and which include the title bar, so dragging the window holds it too. One limit I accept: if another window covers the message, a moved pointer inside the same rectangle also holds the countdown. The message then stays longer than needed, which is milder than losing it. The same goes for somebody who moves the mouse onto the window and walks away.

The signature of ShowMessage stays as it is, so callers need no change; only its parameter description has to mention the hold. A test should pin down four things: a moved pointer inside the window freezes the counter and shows the plain caption, leaving resumes from the same count, an unmoved pointer lets the countdown run out on time, and a second timed message does not break a hold in progress.

@@ -30,6 +30,11 @@
         Timer AutoCloseFormTimer = new Timer();
         int AutoCloseFormTimerCounter;
         int AutoCloseFormTimeout;
+        /// <summary>
+        /// Screen position of the mouse pointer when the countdown was started.  A pointer that
+        /// still rests there was not moved by the user and does not hold the countdown.
+        /// </summary>
+        Point AutoCloseFormStartPointer;
 
         private delegate void ShowMessageCallback(string MessageText, int AutoCloseFormTimeout);
 
@@ -82,7 +87,8 @@
         /// It calls the private implementation when necessary.
         /// </summary>
         /// <param name="MessageText">The message displayed.</param>
-        /// <param name="AutoCloseFormTimeout">Timeout to close window, if >0</param>
+        /// <param name="AutoCloseFormTimeout">Timeout in seconds to close window, if >0.
+        /// The countdown is held while the user keeps the mouse pointer over the window.</param>
         public static void ShowMessage(string MessageText, int AutoCloseFormTimeout = 0)
         {
             try
@@ -108,6 +114,10 @@
                     // Auto close form
                     if (AutoCloseFormTimeout > 0)
                     {
+                        // A countdown that is already running keeps its start position, so a
+                        // pointer that holds the window goes on holding it.
+                        if (!MessageForm.AutoCloseFormTimer.Enabled)
+                            MessageForm.AutoCloseFormStartPointer = Control.MousePosition;
                         MessageForm.AutoCloseFormTimerCounter = 0;
                         MessageForm.AutoCloseFormTimeout = AutoCloseFormTimeout;
                         MessageForm.AutoCloseFormTimer.Start();
@@ -129,14 +139,23 @@
         /// The method is called each second if the timer has been started.
         /// When the time has expired the button OKButton is simulated to be pressed.
         /// The timer is stopped when the OKbutton is clicked via the normal channel.
+        /// Seconds during which the user points at the window are not counted.
         /// </summary>
         /// <param name="myObject"></param>
         /// <param name="myEventArgs"></param>
         public void AutoCloseFormTimerProcess(Object myObject, EventArgs myEventArgs)
         {
+            if (IsCountdownHeld())
+            {
+                // The plain caption tells the user that the window is not about to close.
+                // The timer keeps running, so counting resumes once the pointer has left.
+                this.OKButton.Text = SettingsFile.BaseSettings.GetString("MSGOK");
+                return;
+            }
+
             AutoCloseFormTimerCounter++;
             // The remaining seconds are shown on the button: with a timeout of 5, the button
-            // counts 4, 3, 2, 1, 0.
+            // counts 4, 3, 2, 1, 0 (interrupted by the plain caption while held).
             this.OKButton.Text = SettingsFile.BaseSettings.GetString("MSG072") + " - " + (AutoCloseFormTimeout - AutoCloseFormTimerCounter).ToString();
             if (AutoCloseFormTimerCounter >= AutoCloseFormTimeout)
             {
@@ -144,6 +163,21 @@
                 //pretend to be clicked
                 OKButton.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user holds the countdown by pointing at the window.
+        /// A pointer that merely rests where the window popped up does not count, otherwise
+        /// the window would never close on an unattended computer.
+        /// </summary>
+        /// <returns>True if the countdown must wait.</returns>
+        private bool IsCountdownHeld()
+        {
+            Point pointer = Control.MousePosition;
+            if (pointer == AutoCloseFormStartPointer)
+                return false;
+            // Both are screen coordinates; the area includes the title bar and the borders.
+            return this.Bounds.Contains(pointer);
         }
 
         /// <summary>
